Searching for buildings gives no say over the order in which they come back. Search applies the filter and fills the table, but the query never asks for an order, so any screen that lists buildings has to sort the rows itself or live with whatever order the database picks.

Let a caller of the building data adapter ask for results by building name, or grouped by location and then by name, with or without a filter. The order must be repeatable even when names are equal. Callers that ask for nothing must keep today's query.

Search turns the filter into a WHERE clause and then runs Fill against the first table of the dataset. The header comment describes exactly that: the adapter is rebuilt, a WHERE clause is appended, and the table is filled. Nothing in that sequence mentions order. SQL promises no row order without an ORDER BY, so the rows land in the table however the engine happens to read them. That may look like key order for a long time and then change once an index or a different filter leads to another plan.

For a list of buildings this matters, because people look a building up by its name, or by its location first and its name second. The mobile master data code builds this adapter with the parameterless constructor and calls Search with a dataset and a filter. If it feeds a pick list, which is probable, any sorting has to happen there, after the fill. The adapter owns the query, so the order belongs here.

I want the choice to be a setting on the adapter next to ClearBeforeFill, which already controls how Search behaves from call to call. An extra parameter on Search would need either an overload or a changed signature, while a property leaves the existing call compiling as it is. It also lets a screen set its order once and keep searching with different filters.

The setting is a small enum with None, Name and Location. The obvious alternative is a string property holding a column name or a piece of SQL. I reject it because it would put caller text straight into the command, and a misspelt column would only show up when the query runs. With three fixed values, the adapter itself writes every ORDER BY it can send. It also lets Location mean something useful for buildings, namely location first and then name, where a single column would leave the buildings within one location unsorted.

Both orders end with BuildingID. Two buildings may well share a name, above all in different locations, and sorting on the name alone would leave their relative order open again. BuildingID is the key, so as the last term it settles every tie. Take building 5 called Main in location 2 and building 4 called Main in location 1. Today they may come back either way round. Under Name the order is always 4 and then 5.

A fuller example is building 3 West in location 1, building 1 East in location 2 and building 2 Annex in location 1. At present Search may return these three in any sequence. With SortOrder set to Name the command ends in ORDER BY BuildingName, BuildingID and the rows arrive as Annex, East, West. With Location it ends in ORDER BY LocationID, BuildingName, BuildingID and they arrive as Annex, West, East. With None the appended text is an empty string, so the command sent is character for character the one sent now.

The place to append is just before Fill, after the branch on the filter has closed. The unfiltered branch only calls InitAdapter, and the filtered one adds its conditions to the select text. Appending once after both means neither path can be forgotten, and ORDER BY always follows any WHERE, as the syntax demands. It also relies on the adapter being rebuilt on every call, which the header comment states. Without that, a second search would pile a second ORDER BY onto the first.

One limit deserves a comment on the property. When ClearBeforeFill is false, results merge with the rows already in the table. Fill then updates a row with a matching key where it stands and puts new rows at the end, so the table as a whole need not be sorted. Re-sorting the table afterwards would go beyond what the query does, so I state the limit and leave the merging alone. With the default of true the dataset is emptied first and the requested order is what the caller sees.

None is the first member of the enum and therefore the default of the field, so the constructor needs no extra line and existing callers stay on the unsorted query. A number cast to the enum that matches no member falls into the default case and gives no ordering. The class is marked Serializable and gains one field. I doubt that anyone persists an adapter, but that still has to be checked.

A test should pin down the three settings against a small table that includes a duplicate name, once with a filter and once with null, since those are the two paths that meet before Fill. It should also search twice on the same instance, first with Name and then with None, and check that the second select text carries no ORDER BY. A name filter combined with Location is worth a case too, because it proves that the two clauses join into valid SQL.

@@ -3,7 +3,8 @@
  * ADDataBase.DBConnection. InitAdapter builds the select, update, insert and delete commands,
  * whose parameters take their values from the matching DataTable columns through SourceColumn.
  * Search rebuilds the adapter, appends a WHERE clause assembled from the filter's name and value
- * pairs, and fills the dataset's first table. Store hands the dataset's Building table to a new
+ * pairs, adds an ORDER BY clause when SortOrder asks for one, and fills the dataset's first
+ * table. Store hands the dataset's Building table to a new
  * instance of this class, whose Adapter property builds its commands on first use, and then
  * accepts or rejects all pending changes.
  */
@@ -15,6 +16,25 @@
 
 namespace DRARIRA.VelsaNia.Business
 {
+	/// <summary>
+	/// Order in which BuildingDataAdapter.Search reads the buildings.
+	/// </summary>
+	public enum BuildingSortOrder
+	{
+		/// <summary>
+		/// No order is requested; the database returns the rows as it likes.
+		/// </summary>
+		None,
+		/// <summary>
+		/// By building name.
+		/// </summary>
+		Name,
+		/// <summary>
+		/// By location, and by building name within each location.
+		/// </summary>
+		Location
+	}
+
 	[Serializable]
 	public class BuildingDataAdapter
 	{
@@ -28,6 +48,10 @@
         /// rows instead of merging with them.
         /// </summary>
         private bool _clearBeforeFill;
+        /// <summary>
+        /// Order that Search asks the database for; None unless a caller sets it.
+        /// </summary>
+        private BuildingSortOrder _sortOrder;
 
 		public BuildingDataAdapter() 
 		{
@@ -40,6 +64,16 @@
         {
             get { return _clearBeforeFill; }
             set { _clearBeforeFill = value; }
+        }
+
+        /// <summary>
+        /// Applies to the rows read by one Search call. When ClearBeforeFill is false, rows already
+        /// in the table keep their place, so the merged table need not be sorted as a whole.
+        /// </summary>
+        public BuildingSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set { _sortOrder = value; }
         }
 
         #endregion 
@@ -247,9 +281,29 @@
 				// Without a filter the select stays unconditioned and returns every building.
 				this.InitAdapter();
 			}
+			// Both branches start from a fresh select, so the order is appended once, after any
+			// WHERE clause.
+			this.Adapter.SelectCommand.CommandText += GetOrderByClause();
 			// Fill opens the connection when it is closed and restores that state afterwards.
 			int iReturn = this.Adapter.Fill(ds.Tables[0]);
 			return iReturn;
+		}
+
+		/// <summary>
+		/// Returns the ORDER BY text for the current SortOrder, or an empty string when no order is
+		/// requested. BuildingID comes last so that buildings with equal names keep a fixed order.
+		/// </summary>
+		private string GetOrderByClause()
+		{
+			switch (SortOrder)
+			{
+				case BuildingSortOrder.Name :
+					return " ORDER BY BuildingName, BuildingID";
+				case BuildingSortOrder.Location :
+					return " ORDER BY LocationID, BuildingName, BuildingID";
+				default :
+					return "";
+			}
 		}
         #endregion
 
